When a frame's header CRC does not match, the receiver throws away every header byte it has taken and only re-examines the last CRC byte as a possible frame start. If a frame is cut short on the link, the next frame's magic and first header bytes get swallowed into the broken header. That good frame is then lost, and the request waiting for it can only time out.

After a header CRC failure, the receiver should look for a frame start among all the bytes it just dropped, not only the last one. Body CRC failures can keep today's behaviour.

The receive side of message is a byte-at-a-time state machine. It matches the four magic bytes, accumulates cmd, seq, flag and length, then collects four header CRC bytes. After the fourth CRC byte it reserializes the header and compares the CRC of its first 10 bytes. On a mismatch the else branch sets again and returns msg_step to msg_step_magic, so the loop re-runs the switch on the current byte only. Everything between the first magic byte and that last CRC byte is already gone by then. The parser kept no copy of those bytes; it only folded them into msg_head fields.

That matters when the header CRC fails because the frame was misaligned rather than corrupted. Take a frame truncated after its first six bytes, 42 55 58 58 10 02, followed directly by a complete length-0 response. The truncated magic and cmd are taken, and then the good frame's own magic is parsed as header fields: 42 becomes seq, 55 becomes flag, and 58 58 becomes length 0x5858. The good frame's cmd (two bytes), seq and flag then land in the CRC slots. The check fails on the good frame's flag byte, and that byte alone is retried as a magic start. The good frame's remaining length and CRC bytes then scroll past without a magic match. The frame is never reported, and a caller such as odt_transmit, which resets the receiver and feeds bytes until the handler returns true, probably runs into its timeout.

The fix is to remember the header bytes of the frame being parsed. When the header CRC fails, everything after the first magic byte is pushed back through the parser, the current CRC byte included. I keep a private List<Byte>, msg_head_recv, next to msg_step and msg_field_offset, and msg_recv_init clears it so a reused instance really does start clean. In the magic step, offset 0 is where a frame can begin, so the list is cleared there and the byte is appended. A byte at offsets 1 to 3 is appended too. When such a byte breaks the match, again sends it back to offset 0, which clears the list and appends it as the new first byte. For the steps from msg_step_cmd through msg_step_head_crc, the byte is appended once at the top of the do loop. That loop can run twice for one byte only while msg_step is msg_step_magic, so the guard on msg_step > msg_step_magic never keeps a byte twice.

On a mismatch the else branch copies msg_head_recv.Skip(1) into an array, calls msg_recv_init, and feeds each byte to msg_recv_handler. It then leaves again false, because the current byte is already the last one in the replay. Copying before the reset matters: the inner calls clear and refill the same list.

The recursion is bounded for a simple reason. A complete header is always exactly 14 bytes: four of magic, two of cmd, one each of seq and flag, two of length, and four of CRC. The replay holds 13, so a frame that starts inside it can at most reach the CRC step. It can never complete a header, never reach this else branch again, and never set recved. Nothing returned from the inner calls needs to be passed on, and the outer call correctly returns false.

With the new lines, the example above goes differently. The buffer holds 42 55 58 58 10 02 42 55 58 58 g0 g1 gs gf, where the g bytes are the good frame's cmd, seq and flag. The replay from 55 on discards 55, 58, 58, 10 and 02, since none of them is 0x42 at offset 0. It matches 42 55 58 58 and takes g0 g1 as cmd, gs as seq and gf as flag, which leaves the parser at msg_step_length. The good frame's two length bytes and four CRC bytes then arrive as real input, the CRC matches, and the handler returns true on the last byte. With an ordinary valid stream nothing changes: the list only grows and is cleared, and every existing path to recved is untouched.

I considered doing the same for body CRC failures, but I leave them as they are. A body can be up to 65535 bytes, so replaying it could complete whole frames mid-replay, and the handler can report only one frame per call. Dealing with that needs a different design. The header case is the common misalignment symptom, and its fixed 14-byte size is what makes the replay safe. The header CRC is still computed from msg_head_to_array, as before; the list only serves the rescan.

Several comments have to be mended. The class summary mentions the state that persists across calls, and that state now includes the kept header bytes. The comment above the header CRC comparison says the last CRC byte is retried via again, which will no longer be true. New comments explain why no byte is appended twice and why the replay cannot recurse.

A test should feed a truncated six-byte prefix and then a full frame, and assert that the handler returns true on the frame's final byte, with the expected cmd and seq in msg_head. Another should corrupt one header byte of a frame that is followed by a good one, and check that the good one is still found. The existing single-frame test, which expects true at bytes[13], should pass unchanged.

@@ -3,9 +3,10 @@
  * command, sequence, flag, body length, header CRC), followed by the body bytes and a 4-byte body
  * CRC only when the length is nonzero. A sender fills a message with msg_create and serializes it
  * with msg_to_array. A receiver feeds bytes one at a time to msg_recv_handler, a state machine
- * whose msg_step and msg_field_offset persist across calls, and reads msg_head and msg_body once
- * it returns true. msg_recv_init clears that state so a reused instance starts looking for a new
- * frame. Both checksums come from crc32.crc_calcu, the header one over its first 10 bytes only.
+ * whose msg_step, msg_field_offset and header bytes taken so far persist across calls, and reads
+ * msg_head and msg_body once it returns true. msg_recv_init clears that state so a reused
+ * instance starts looking for a new frame. Both checksums come from crc32.crc_calcu, the header
+ * one over its first 10 bytes only.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,19 @@
         int msg_step = msg_step_magic;
         int msg_field_offset = 0;
         /// <summary>
+        /// Every byte taken since the first magic byte of the current frame, up to the last header
+        /// crc byte. If the header crc fails, all but the first of them are fed through the parser
+        /// again, because a real frame may have started among them.
+        /// </summary>
+        List<Byte> msg_head_recv = new List<Byte>();
+        /// <summary>
         /// Drops any partially parsed frame, so the next byte is tested as the first magic byte.
         /// </summary>
         public void msg_recv_init()
         {
             msg_step = msg_step_magic;
             msg_field_offset = 0;
+            msg_head_recv.Clear();
         }
 
         //store data if return true;
@@ -199,11 +207,25 @@
 
             do
             {
+                // Header bytes after the magic are kept as they arrive. Only the magic step can
+                // run twice for one byte, so no byte is kept twice here.
+                if (msg_step > msg_step_magic && msg_step <= msg_step_head_crc)
+                {
+                    msg_head_recv.Add(value);
+                }
                 switch (msg_step)
                 {
                     case msg_step_magic:
                         {
                             UInt32 magic = msg_magic;
+                            // Offset 0 is where a frame may begin, so the kept bytes restart
+                            // there; a byte retried after a broken match is kept again as the
+                            // new first byte.
+                            if (msg_field_offset == 0)
+                            {
+                                msg_head_recv.Clear();
+                            }
+                            msg_head_recv.Add(value);
                             // At the first magic byte a mismatch simply discards the byte, because
                             // it cannot start a frame and needs no retry.
                             if (msg_field_offset == 0)
@@ -325,8 +347,8 @@
                                 byte[] head_bytes = msg_head_to_array();
                                 UInt32 crc_check = crc32.crc_calcu(head_bytes.Take(10).ToArray());
                                 // On a match, the frame either ends here or moves on to its body.
-                                // On a mismatch the frame is dropped and, because again is set,
-                                // this last crc byte is retried as a possible magic byte.
+                                // On a mismatch the frame is dropped and the header bytes after
+                                // its first magic byte are scanned again for a new frame start.
                                 if (crc_check == msg_head.crc)
                                 {
                                     // Length 0 means neither body nor body CRC follows, so the
@@ -346,8 +368,17 @@
                                 }
                                 else
                                 {
-                                    again = true;
-                                    msg_step = msg_step_magic;
+                                    // Drop the frame but rescan its bytes after the first magic
+                                    // byte, this last crc byte included. Fewer than 14 bytes can
+                                    // never complete a header, so the replay ends no frame and
+                                    // never comes back here.
+                                    byte[] replay = msg_head_recv.Skip(1).ToArray();
+                                    msg_recv_init();
+                                    foreach (byte b in replay)
+                                    {
+                                        msg_recv_handler(b);
+                                    }
+                                    again = false;
                                 }
                             }
                         }
